The order of the rows in the league score table matters: a search by average difference returns the first row that matches. Nothing in the table checks that order. If two rows carry the same difference, or one row sits in the wrong place, the table loads as usual and a bonus or penalty may silently never apply.

The table should be able to say which of its rows are badly placed, why, and which earlier row each conflicts with, and also give a plain yes or no. Lookups, row order and stored data must stay as they are.

The comment on `_gpLeagueScoreDatas` states the rule that everything rests on: array order matters, because `findByLeaguePointAverageDiff` returns the first row that matches. The field below it is a plain serialized array starting at null, and nothing there enforces or examines the rule. The data comes from outside the code, so the person who types the rows is probably not the person who knows about first-match behaviour.

Two mistakes follow naturally. The first is a repeated difference. If the match depends only on the row's difference and the value searched for, two rows with the same difference match in exactly the same cases, so the later one can never be returned. The second is a row that goes back on the direction of the rows before it. If the match is a threshold test, as I expect, an earlier row with a more distant limit already catches everything the later row was meant for.

I know that the lookup walks the indexes from 0 up to `gpLeagueScoreDataCount` and reads each row through `getGPLeagueScoreData`. The exact comparison inside it still has to be checked. That is why the check should not assume that a table must ascend or descend. It takes the direction from the first two usable rows with different values and holds the rest to it, which serves a threshold search of either kind.

I prefer reporting to repairing. Sorting the rows when the table loads or is cloned would need me to pick a direction, and it would change which row a search returns for data that is already in use. It would also hide the mistake from whoever maintains the source data. A report leaves the array, the clone and the lookup alone, and lets a data test or an editor tool decide what to do with the answer.

The check belongs in the table and not beside the search, because it concerns the shape of the whole array. Each finding carries a `RowProblemType`, the index of the bad row and the index of the earlier row it conflicts with. Indexes suit this better than row objects, since the table is already read by index and a person fixing the data needs a position. I return them as a list so that one pass shows every bad row, and `hasRowProblems` covers callers that only want a yes or no.

Take rows with differences 0, 100 and 50. Today `getGPLeagueScoreData(2)` hands back the row holding 50 and nothing suggests that anything is wrong with it. With the check, the step from 0 to 100 fixes an ascending direction, 50 turns back against 100, and `findRowProblems` returns one entry: `OutOfOrder`, row 2, earlier row 1. If the search asks for a value no greater than the row's difference, that is exactly the row that can never be reached, because 100 catches all that 50 would.

Now take 100, 0 and 100. The direction is descending, so the last row also turns back, but the more useful thing to say is that it duplicates row 0. I therefore test for a repeat first, with a dictionary from each difference to the index where it first appears, and the result is a single `RepeatedDiff` entry with row 2 and earlier row 0. A well-formed table such as 0, 50, 100 gives an empty list, and so does its reverse.

After a misplaced row, the comparison has to go on from the last row that was in order, not from the misplaced one. With 0, 100, 50, 70, comparing 70 with 50 would make it look fine, although 100 precedes it and blocks it in the same way. Keeping 100 as the reference flags both 50 and 70. The price is that a wrong first step misleads the direction: 100, 0, 50, 200 is read as descending, and rows 2 and 3 are blamed when the person may think row 0 is the culprit. The table is still reported as bad, and the earlier index gives enough to find the cause, so I accept that and state the rule in the comment.

Empty slots need a decision. `getGPLeagueScoreData` can return null, so the check skips such a slot and neither compares against it nor reports it. The indexes in the findings still refer to the real array positions, so a gap does not shift them. A table with no rows, or with a single row, has nothing to conflict and yields an empty list.

For the comparison itself I add `compareAverageDiff` to the row, using `CompareTo` on the two integers. Subtracting them would be shorter, but it can overflow when one value is strongly negative and the other strongly positive, and then the direction comes out reversed. The check only looks at the sign of the result. The dictionary and the list need `System.Collections.Generic`, and the summary at the top and the comment on the array should both mention the new check.

A test should pin down ascending and descending tables as clean, the 0, 100, 50, 70 case with both findings pointing at row 1, and the 100, 0, 100 case reported once as a repeat and not also as out of order. It should also cover a null slot between good rows, and confirm that `hasRowProblems` agrees with the list. The property runs the full check on each read, so it suits tools and tests better than per-frame code, and its comment should say so.

@@ -3,9 +3,11 @@
  * penalty, in a serialized array read only by index. Searching by difference is done outside the
  * class, in GPLeagueScoreDataTableExtension, through gpLeagueScoreDataCount and
  * getGPLeagueScoreData. clone builds a new ScriptableObject and copies each row with the row's own
- * clone.
+ * clone. findRowProblems checks the row order that the search depends on, and names every row that
+ * repeats an earlier difference or turns back against the direction of the rows before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 
@@ -36,6 +38,9 @@
 			_victoryScoreBonus = victoryScoreBonus;
 			_defeatScorePenarty = defeatScorePenarty;
 		}
+		public int compareAverageDiff(GPLeagueScoreData other) {
+			return _averageDiff.CompareTo(other._averageDiff);
+		}
 		public GPLeagueScoreData clone() {
 			return new GPLeagueScoreData(
 				_averageDiff,
@@ -52,13 +57,38 @@
 		public uint defeatScorePenarty { get { return _defeatScorePenarty; } }
 		#endregion	// Properties
 	}
+
+	/// <summary>
+	/// Why a row may never be returned by a search that stops at the first match.
+	/// </summary>
+	public enum RowProblemType {
+		RepeatedDiff,
+		OutOfOrder,
+	}
+
+	public class RowProblem {
+		private readonly RowProblemType _type;
+		private readonly int _rowIndex;
+		private readonly int _earlierRowIndex;
+
+		public RowProblem(RowProblemType type, int rowIndex, int earlierRowIndex) {
+			_type = type;
+			_rowIndex = rowIndex;
+			_earlierRowIndex = earlierRowIndex;
+		}
+
+		public RowProblemType type { get { return _type; } }
+		public int rowIndex { get { return _rowIndex; } }
+		/// <summary>The row that rowIndex repeats or turns back against.</summary>
+		public int earlierRowIndex { get { return _earlierRowIndex; } }
+	}
 	#endregion	// Opened classes
 	
 	
 	#region SerializeField Variables
 	/// <summary>
 	/// Array order matters, because findByLeaguePointAverageDiff returns the first row that
-	/// matches.
+	/// matches. findRowProblems reports the rows that are badly placed for such a search.
 	/// </summary>
 	[SerializeField]
 	private GPLeagueScoreData[] _gpLeagueScoreDatas = null;
@@ -91,6 +121,43 @@
 		}
 		return datas;
 	}
+
+	/// <summary>
+	/// Lists the badly placed rows in index order; the list is empty when there are none.
+	/// The first two rows with different averageDiff values set the direction, ascending or
+	/// descending, and later rows must keep to it. Null slots are skipped.
+	/// </summary>
+	public List<RowProblem> findRowProblems() {
+		List<RowProblem> problems = new List<RowProblem>();
+		Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+		GPLeagueScoreData lastData = null;
+		int lastIdx = -1;
+		int direction = 0;
+		for(int i=0; i<this.gpLeagueScoreDataCount; i++) {
+			GPLeagueScoreData data = this.getGPLeagueScoreData(i);
+			if(data == null) {
+				continue;
+			}
+
+			int sameIdx;
+			if(firstIndexes.TryGetValue(data.averageDiff, out sameIdx)) {
+				problems.Add(new RowProblem(RowProblemType.RepeatedDiff, i, sameIdx));
+				continue;
+			}
+			firstIndexes.Add(data.averageDiff, i);
+
+			int step = (lastData == null) ? 0 : data.compareAverageDiff(lastData);
+			if((direction > 0 && step < 0) || (direction < 0 && step > 0)) {
+				// Keep comparing with the last row that was in order.
+				problems.Add(new RowProblem(RowProblemType.OutOfOrder, i, lastIdx));
+				continue;
+			}
+			direction = step;
+			lastData = data;
+			lastIdx = i;
+		}
+		return problems;
+	}
 	#endregion  // Functions
 
 	
@@ -107,5 +174,11 @@
 		}
 		return _gpLeagueScoreDatas[idx];
 	}
+	/// <summary>
+	/// Runs the whole findRowProblems check on every read, so avoid it in per-frame code.
+	/// </summary>
+	public bool hasRowProblems {
+		get { return this.findRowProblems().Count > 0; }
+	}
 	#endregion	// Properties
 }
